Comparing two class descriptions treats the same functions listed in a different order as a difference, so a description whose members were merely rearranged looks as if it needs updating. Callers should be able to ask, on the description they compare from, for function order to be disregarded. Repeated functions must still occur equally often on both sides, and the strict comparison must remain the default.

Compare first checks the assembly name, comments, full name, namespace and number of functions, then walks both function collections with a single index. The function at position i on one side is only ever held against the function at position i on the other, and the first mismatch returns false. The comment above the check says so openly. Since the method exists to tell whether a description has to be modified, moving a function without changing it gives a false alarm, and a caller has no way to relax that.

I make this a Boolean setting on the description, off by default, and not a second Compare with an extra argument. Compare is virtual, so a derived class may add checks of its own and call the base version. With a separate overload, those extra checks would be bypassed unless every derived class overrode it too. A setting read inside the existing method reaches such overrides with no new signature. The setting that counts is the one on the instance whose Compare is called; the argument's own setting is not consulted, and the property documentation should say that.

The matching has to be one to one. Asking only whether each function of the other description exists somewhere in mine would go wrong with duplicates: if the argument holds A, A and this instance holds A, B, the counts agree and both A entries would find the same partner. So I keep an array of positions already taken. The first A takes position 0, the second finds 0 taken and B different, runs past the last position, and the result is false. Taking the first free match is sound as long as the functions' own Compare behaves like an equality, which it probably does but which is worth checking.

For a plain reorder, take an argument with Close, Open and an instance with Open, Close, everything else equal. Today index 0 compares Close with Open and the method returns false. With the setting on, Close skips Open and takes position 1, Open takes position 0, and the result is true. With the setting off, the search range shrinks to position i alone, which cannot be taken yet, so each pair is compared once in the same order as now and the answer is still false. Two empty collections never enter the loop and stay equal in either mode.

The relaxed mode costs up to a quadratic number of function comparisons, which is acceptable for the members of one class. The comment about position needs rewording, because it holds only for the default mode. Tests should pin down the reordered pair with the setting off and on, the A, A against A, B case in both directions, a function that really differs, and a differing comment or namespace, which must still give false when order is ignored.

@@ -18,6 +18,8 @@
 
         private Boolean _isValid;
 
+        private Boolean _ignoreFunctionOrder;
+
         private String _fullName;
 
         private String _assemblyName;
@@ -83,6 +85,23 @@
         }
 
         /// <summary>
+        /// Indique si <see cref="Compare"/> ignore l'ordre des fonctions (<see langword="false"/> par défaut).
+        /// Seule la valeur de l'instance sur laquelle la comparaison est appelée est prise en compte.
+        /// </summary>
+        public Boolean IgnoreFunctionOrder
+        {
+            get
+            {
+                return _ignoreFunctionOrder;
+            }
+
+            set
+            {
+                _ignoreFunctionOrder = value;
+            }
+        }
+
+        /// <summary>
         /// Nom complet du type avec espace de nom (Attention ne doit surtout pas être utilisé pour instancier l'objet)
         /// </summary>
         public String FullName
@@ -296,7 +315,7 @@
         public virtual Boolean Compare(ClassDescription classDescription)
         {
             // Functions are compared by position, so the same functions in another order count as
-            // different.
+            // different, unless IgnoreFunctionOrder is set.
             Boolean bComparisonResult = (String.Equals(classDescription.AssemblyName, AssemblyName, StringComparison.Ordinal) &&
                     String.Equals(classDescription.Comments, Comments, StringComparison.Ordinal) &&
                     String.Equals(classDescription.FullName, FullName, StringComparison.Ordinal) &&
@@ -304,10 +323,18 @@
                     classDescription.Functions.Count == Functions.Count);
             if (bComparisonResult == true)
             {
+                // Each function can be matched only once, so duplicates must occur equally often
+                // on both sides.
+                Boolean[] matched = new Boolean[Functions.Count];
                 for (Int32 i = 0; i < classDescription.Functions.Count; i++)
                 {
-                    if (classDescription.Functions[i].Compare(Functions[i]) == false)
+                    Int32 j = _ignoreFunctionOrder ? 0 : i;
+                    Int32 last = _ignoreFunctionOrder ? Functions.Count - 1 : i;
+                    while (j <= last && (matched[j] || classDescription.Functions[i].Compare(Functions[j]) == false))
+                        j++;
+                    if (j > last)
                         return false;
+                    matched[j] = true;
                 }
             }
             return bComparisonResult;
